Two tests need the same starting point: a run at level 40 with ExpandSpellCards installed, so the expansion chip is not forced and the plus chip and a global can both appear. Each builds that state by hand, in a different way, and only one explains why. The setup should live in one place.

The second half of the coin flip test moves an already started run to level 40 by writing "CurrentLevel" on the experience profile, then installs ExpandSpellCards with a trailing comment saying this stops the expansion chip being forced. The SuperCatalyst test reaches the same state through Begin(40) followed by Install("ExpandSpellCards"), with no reason given. Its comment says it mirrors the coin flip test and that this makes seed 1 offer the plus chip. The two copies already differ in how they set the level. If the forcing rule changes, for example a different chip or a level-dependent condition, both would need updating and could easily drift apart.

I want one small helper next to Begin that writes the level and installs ExpandSpellCards, with a summary that states the purpose once. Folding the expansion into Begin as an extra flag is the obvious alternative, but Begin already takes a params pool, so a boolean before it would make every call site harder to read. The coin flip test would also still need a mid-test level change, because its first half runs at level 1 on the same run.

Behaviour should stay the same. In the SuperCatalyst test, Begin() now writes level 1 and the helper then writes 40. Before, Begin(40) wrote 40 directly. Begin writes the level only after the run is built, so the run ends up in the same state either way: level 40 with ExpandSpellCards installed, followed by the talent if asked. The talent is still levelled after the install, as it is now. In the coin flip test the helper does exactly the two statements it replaces, so seeds 0 to 9 still have to offer PlusOneChip and exactly one global. Seed 1 in the SuperCatalyst case still has to offer PlusOneChip without the talent and PlusTwoChip with it. No assertion is touched.

The comment in the SuperCatalyst test still says "Level 40 with the expansion installed, as in the coin flip test". I will reword it slightly so it describes the shared setup and still gives the seed 1 reason. The inline comment on the coin flip install moves into the helper's summary, so the "not forced" explanation is kept.

@@ -22,6 +22,16 @@
 			Game.Config.PatchouliCharacterTemplate.UsedChipTemplates = pool.Select(Chip).ToList();
 		_run = TestGame.Run();
 		TestGame.Set(_run.ExperienceProfile, "CurrentLevel", level);
+	}
+
+	/// <summary>
+	/// Moves the run to the given level with ExpandSpellCards installed, so the expansion chip is
+	/// not forced into the offer.
+	/// </summary>
+	void LevelWithExpansion(int level)
+	{
+		TestGame.Set(_run.ExperienceProfile, "CurrentLevel", level);
+		Install("ExpandSpellCards");
 	}
 
 	static ChipTemplate Chip(string name) => Assets.Get<ChipTemplate>(name);
@@ -82,8 +92,7 @@
 
 		// At level 40, with the expansion installed, every seed offers the plus chip and one
 		// global together.
-		TestGame.Set(_run.ExperienceProfile, "CurrentLevel", 40);
-		Install("ExpandSpellCards"); // so the expansion chip is not forced
+		LevelWithExpansion(40);
 		for (int seed = 0; seed < 10; seed++)
 		{
 			List<ChipTemplate> offer = Offer(seed, 4, out _);
@@ -155,10 +164,10 @@
 	[InlineData(true)]
 	public void SuperCatalystTurnsThePlusOneIntoPlusTwo(bool talent)
 	{
-		// Level 40 with the expansion installed, as in the coin flip test, makes seed 1 offer the
-		// plus chip; the talent swaps PlusOneChip for PlusTwoChip.
-		Begin(40);
-		Install("ExpandSpellCards");
+		// Level 40 with the expansion installed, the same setup as the coin flip test, makes seed 1
+		// offer the plus chip; the talent swaps PlusOneChip for PlusTwoChip.
+		Begin();
+		LevelWithExpansion(40);
 		if (talent)
 			Talent("TalentSuperCatalyst");
 		List<ChipTemplate> offer = Offer(1, 4, out _);
